The 6-byte frame header reserves byte 5 for a ping value, but the packet class does not let anyone use it. Serialize always writes 0 there, and the static UnSerialize skips the byte, so whatever a peer puts in it is lost. A caller that wants to send a ping value, or read the one that came in, has to slice the header by hand. The packet should carry this byte in both directions: settable before sending and readable after parsing a received frame. Frames built today must come out byte-for-byte the same when nothing is set.

The header layout is documented as 4 bytes of big-endian total length, 1 compression-type byte and 1 ping byte. Only the first two fields are used. In Serialize a local `PingOfLocal` is hard-coded to 0 and written after the compression byte. The static `UnSerialize(byte[])` reads byte 4 with `BigEndianUIntHelper.ParseToByte` to pick the decompressor. Its comment says outright that the ping byte at offset 5 is not read. The NetworkPacket it returns is built from the decompressed body alone, so the header value never reaches the caller.

The smallest useful feature is a public `Ping` byte on the packet, stored in a private field. It is read and written in the two places that already handle the header. A property fits better than a new constructor parameter. There are three constructors, and all of them are used: the object one and the name-plus-bytes one for sending, the raw-bytes one for receiving. Adding a ping argument to each would multiply the overloads for a value most callers never set. A settable property keeps every existing call site compiling unchanged.

On the sending side, Serialize writes `_Ping` instead of the literal 0, and the field defaults to 0. Consider a packet built from an object whose body is a 32-byte name plus 8 protobuf bytes. Today it produces 00 00 00 2E, then 00, then 00, then the 40 body bytes. With the change and no ping set, the output is identical. If the caller sets Ping to 12 first, the sixth byte becomes 0C and nothing else changes. The length field and the compression choice do not depend on the ping, so the existing worked example in the comment still holds.

On the receiving side, the static `UnSerialize` reads byte 5 with the same `ParseToByte` helper already used for byte 4. It then assigns the value to the new packet's field before returning it. The read sits after the length guard. That guard returns null unless packageLength is at least PackHeaderLength (6) and the buffer holds at least packageLength bytes, so index 5 always exists once it passes. A frame that fails the guard still returns null before any ping read. Reading before the guard could index past a short buffer, which is why I keep the order. The ping is taken from the raw header, never from the body, so it is unaffected by which branch decompresses: LZMA, ZLIB or the plain copy.

For example, take a received frame 00 00 00 2E 00 07 followed by a 40-byte body. Today the static UnSerialize returns a packet with the body, and the 07 is discarded. With the change the same packet comes back with Ping equal to 7. The name parsing, `UnSerialize<T>()` and RawData all behave as before.

Two comments become false and need mending. One is the remark in the static UnSerialize that the ping byte is not read. The other is the remark in Serialize that it is always written as 0. Both should instead describe the byte as coming from, or going to, the Ping property. The top-of-file description and the header layout doc comment stay correct as written.

Existing users keep working. The network manager forwards Lua bodies through the name-plus-bytes constructor and never touches the ping, so its frames still carry 0. The tests that round-trip a Login, and that check a truncated LZMA frame returns null, exercise paths whose output is unchanged. The only difference is that a received packet now also remembers its header byte. I leave the wire format alone: same six bytes, same offsets, same meanings.

A test should pin down three things. A packet built from an object with Ping set to a nonzero value should round-trip through Serialize and the static UnSerialize with the same value. Its byte at index 5 should equal that value. A packet with no Ping set should still serialize with 0 at index 5, matching the current output exactly. One case should use a body above CompressLimit, so the ping is shown to survive the compressed path too.

@@ -18,6 +18,7 @@
         private string _ProtoClassName;
         private byte[] _RawDataContent;
         private object _DataObject;
+        private byte _Ping;
 
         /// <summary>
         /// Algorithm applied in Serialize to bodies larger than CompressLimit.
@@ -82,6 +83,22 @@
             get
             {
                 return _RawDataContent;
+            }
+        }
+
+        /// <summary>
+        /// Ping byte carried at offset 5 of the header. Serialize writes it, and the static
+        /// UnSerialize fills it in from a received frame. It is 0 unless set.
+        /// </summary>
+        public byte Ping
+        {
+            get
+            {
+                return _Ping;
+            }
+            set
+            {
+                _Ping = value;
             }
         }
 
@@ -154,8 +171,9 @@
                 return null;
             }
             byte[] rawDataContent = null;
-            // Byte 4 selects decompression; the ping byte at offset 5 is not read.
+            // Byte 4 selects decompression; the ping byte at offset 5 is kept on the packet.
             byte CompressType = BigEndianUIntHelper.ParseToByte(rawPackData, 4);
+            byte ping = BigEndianUIntHelper.ParseToByte(rawPackData, 5);
             if (CompressType == (byte)ECompressType.LZMA)
                 rawDataContent = LZMAUtility.DecompressToStream(rawPackData, (int)packageLength, PackHeaderLength);
             else if (CompressType == (byte)ECompressType.ZLIB)
@@ -166,7 +184,9 @@
                 rawDataContent = new byte[packageLength - PackHeaderLength];
                 Array.Copy(rawPackData, PackHeaderLength, rawDataContent, 0, packageLength - PackHeaderLength);
             }
-            return new NetworkPacket(rawDataContent);
+            NetworkPacket packet = new NetworkPacket(rawDataContent);
+            packet._Ping = ping;
+            return packet;
         }
 
         public void UnSerialize()
@@ -234,8 +254,8 @@
             packStream.Write(BigEndianUIntHelper.ToBytes(sumLength), 0, 4);
             packStream.WriteByte(CompressType);
 
-            // The ping byte is always written as 0 here.
-            byte PingOfLocal = 0;
+            // The ping byte comes from Ping, which stays 0 unless a caller sets it.
+            byte PingOfLocal = _Ping;
 
             packStream.WriteByte(PingOfLocal);
 
